The lottery result handler is harder to follow than its job requires. A front-insert batch is reversed inside the received message only so that repeated insertion at index 0 turns it round again, the storing rule is split over two separate flag checks, and the five numbers are parsed by five copied lines. Simplify this so the ordering can be read directly and the five-number rule is stated once. Stored results for well-formed messages must stay the same for every flag. The message's own list should keep its arrival order. If a front-insert batch fails to parse partway, the entries ahead of the bad one may be those kept, instead of those after it.

The handler decides what a flag means in two places. Before the loop, flag 2 reverses `m_ProtoObj.open_results`. Inside the loop, flag 1 appends with `Add` and flag 2 calls `Insert(0, resultItemData)`. Neither half of the flag 2 path makes sense without the other: reversing looks wrong until one sees the insertion at index 0, and that insertion looks wrong until one sees the reversal. The existing comment has to explain a trick that the code does not need.

The reversal also has a side effect. It changes the message's own list in place, so after handling a flag 2 message its results sit in the opposite order from the one in which they arrived. Anything that later reads the same message object would get that order, and handling the object a second time would reverse it back and store the batch the wrong way round. I do not know that either happens, and it probably does not, but a handler has no reason to leave its input altered.

Both storing flags really want the same thing: the batch written from the start of the list in arrival order. For flag 1 the list has just been cleared, so inserting at 0, 1, 2 is exactly appending. For flag 2 the same positions put the batch ahead of what was already there. So I keep a `position` that starts at zero and advances after each insertion, and a single `store` condition that is true for flags 1 and 2. Any other flag still stores nothing.

Take a list holding P and a flag 2 batch A, B, C. Today the batch becomes C, B, A, and inserting each at index 0 gives C P, then B C P, then A B C P. With a moving position, A goes to 0, B to 1 and C to 2, which also ends at A B C P, and the message still reads A, B, C. With flag 1 the list starts empty and both ways end at A B C.

I considered collecting the batch first and inserting it as a range. That reads well, but it relies on `resultData` offering a range insert, while `Insert` with an index is already used here. It would also change flag 1 when a number fails to parse: today the entries before the bad one are already stored by then, and I prefer to keep that as it is.

For flag 2 the failing case does shift. If B in the batch above contains a part that is not an integer, the present loop has already stored C when `int.Parse` throws, leaving C P. Walking in arrival order it has stored A instead, leaving A P. If two entries are bad, the first in arrival order now raises the exception rather than the last. Both outcomes are half-applied batches, so I accept the difference, but it deserves to be stated openly. Unknown flags still go through parsing, so malformed text throws there as it does now.

The parsing part is plain repetition. The number five appears as the array size, as the required part count and implicitly in the indices 0 to 4. One private constant, `NumberCount`, and a loop say it once. The strict length check stays: "3,1,4,1,5" gives {3,1,4,1,5} before and after, while "3,1,4" splits into three parts and leaves {0,0,0,0,0} in both. I keep the parsing inside the loop because it has one user and is now short. I also declare `resultItemData` where it is created, since its null starting value is never read.

A test should pin the order for flag 1 over a non-empty list, for flag 2 over a non-empty list with at least three entries, and for some other flag, which must leave the list untouched. It should also check that `open_results` keeps its order after a flag 2 message, that a three-part string yields five zeros, and that a five-part string lands in the right slots. A flag 2 batch with a bad middle entry would record the one accepted difference.

@@ -12,6 +12,8 @@
     public class Processergs2c_open_result : ProcesserBase<gs2c_open_result, Processergs2c_open_result>
     {
         public const int ID = 0x7d3b;
+        // How many numbers one draw result carries.
+        private const int NumberCount = 5;
         public Processergs2c_open_result()
         {
         }
@@ -25,39 +27,32 @@
                 {
                     data.resultData.Clear();
                 }
-                else if (m_ProtoObj.flag == 2)
-                {
-                    // The list is reversed because each item is inserted at index 0 below, which
-                    // restores the batch's own order at the front.
-                    m_ProtoObj.open_results.Reverse();
-                }
-                LotteryResultItemData resultItemData =null;
+                // Both storing flags write the batch from index 0 onwards in its own order. Flag 1
+                // has just emptied the list, so for it this is the same as appending.
+                bool store = m_ProtoObj.flag == 1 || m_ProtoObj.flag == 2;
+                int position = 0;
                 foreach (open_result_info tmp in m_ProtoObj.open_results)
                 {
-                    resultItemData = new LotteryResultItemData();
+                    LotteryResultItemData resultItemData = new LotteryResultItemData();
                     resultItemData.periods = tmp.period_number;
                     resultItemData.time = tmp.time;
                     // The array always has five slots. A string that does not split into exactly
                     // five parts leaves all five at zero, so "3,1,4" gives {0,0,0,0,0} while
                     // "3,1,4,1,5" gives {3,1,4,1,5}.
-                    resultItemData.number = new int[5];
+                    resultItemData.number = new int[NumberCount];
                     string[] tmpArray = tmp.numbers.Split(new char[1] { ','} );
-                    if(tmpArray.Length ==5)
+                    if (tmpArray.Length == NumberCount)
                     {
                         // Each of the five parts must be integer text for int.Parse to succeed.
-                        resultItemData.number[0] = int.Parse(tmpArray[0]);
-                        resultItemData.number[1] = int.Parse(tmpArray[1]);
-                        resultItemData.number[2] = int.Parse(tmpArray[2]);
-                        resultItemData.number[3] = int.Parse(tmpArray[3]);
-                        resultItemData.number[4] = int.Parse(tmpArray[4]);
+                        for (int i = 0; i < NumberCount; i++)
+                        {
+                            resultItemData.number[i] = int.Parse(tmpArray[i]);
+                        }
                     }
-                    if (m_ProtoObj.flag == 1)
+                    if (store)
                     {
-                        data.resultData.Add(resultItemData);
-                    }
-                    else if (m_ProtoObj.flag == 2)
-                    {
-                        data.resultData.Insert(0,resultItemData);
+                        data.resultData.Insert(position, resultItemData);
+                        position++;
                     }
   
                 }
